Several tests in the config test class claim more than they check. One comment says a second parse carries nothing over from the first, but only Matlab is checked. The rewrite test says the new block can be read back, yet it checks only that Parse returns true. The insert test never reads back the block it inserts, and ignores Parse's result on the old form. The Update test checks one side of each old/new pair. A regression that keeps a stale value, or writes a block that reads back wrong, would pass today. The tests should pin down the behaviour their comments describe.

The tests for UserDocumentConfig describe a clear contract. Parse replaces every value from the text it is given. UpdateText writes a block that Parse reads back. Update fires with both the old and the new value whenever a parse changes something. In several places the assertions check only a thin part of that contract, so the tests do not catch the failures they are written to catch.

In ParseReadsTheBlockAndKeepsUnknownParameters, the second parse is explained by "values from the earlier parse are not carried over", but only Matlab is checked. The first parse leaves RoundedNote false and UnknownParameters holding "feedback=True". The second text has neither line. If Parse kept the unknown list or the stale RoundedNote, the test would still pass, and the next UpdateText would quietly write feedback=True into a document that never had it. I will assert that RoundedNote is back to true, that ShuffleTasks stays true, and that UnknownParameters is empty. The defaults are not a guess: the insert test writes roundedNote = True and shuffletasks = True after a parse that had no lines for them.

In UpdateTextRewritesTheBlockAfterAChange, the last line only checks that a fresh config's Parse returns true on the rewritten text. A block whose "genglish" value read back as some other language, or whose spacing confused the reader, would still pass. The test should read back Matlab false, Language.German_and_English, RoundedNote false, ShuffleTasks true and the unknown "feedback=True" line. A second UpdateText on the rewritten text should also give the same text after normalising line endings, so writing and reading are stable. I compare the normalised forms on both sides because the existing assertions already allow for "\r\n".

In UpdateTextInsertsABlockAndTurnsTheOldFormIntoTheNew, the inserted block is compared as a string but never parsed. I will parse that output with a new config and expect Matlab true, RoundedNote true and Language.Not_defined. Not_defined is the value the Update test already reports as the old language of a fresh config, and the inserted block has no language line. The later config.Parse(old) call drops its result. I wrap it in Assert.True and check Language.English and a null Matlab. The null matters: Matlab was set to true just before, and the expected output has no matlab line. The test only works because the parse reset it, so that should be stated.

In UpdateIsRaisedOnlyOnARealChange, only the language half of the first event is checked, and only the Matlab half of the second. I will add that the first event carries OldMatlab null and NewMatlab true. A fresh config has no Matlab value, just as one parsed without a matlab line ends up with null. For the second event I add OldLanguage German and NewLanguage Not_defined. The no-block parse must also reset the language if it resets Matlab. Finally, parsing the same no-block text again must leave the count at two. So far the "only on a real change" rule is tested only for a text that has a block, and the no-block path could fire on every call without any test failing.

Take an example. The second parse in the first test gives, under the current assertions, a passing test whether UnknownParameters is empty or still ["feedback=True"]. Under the new assertions only the empty list passes. In the Update test, a config that raised an event on every parse of "@problem@\n@;problem@" reaches three updates on the repeated call. Today nothing looks at the count after that point. With the new check it fails.

I considered folding the round trips into one shared helper. But each test reads back different values, and the file has no helpers now. Plain inline assertions keep the file's style. None of the existing assertions is loosened, and every expected string stays as it is.

The risk is in what I assume about Parse without a block or without a given key. Language.Not_defined and a null Matlab are the reset values. I base that on the file itself: Matlab becomes null in two places, and Not_defined is a fresh config's language. If the class handled language differently, the new checks would expose a mismatch with the existing comments. Silently accepting it is what I want to avoid.

@@ -36,6 +36,12 @@
             // Matlab is nullable. It becomes null because the second text has no matlab line, so
             // values from the earlier parse are not carried over.
             Assert.Null(config.Matlab);
+            // RoundedNote was false after the first parse, but the second text has no line for
+            // it, so it is back at its default of true. The unknown feedback line is dropped as
+            // well, so it cannot be written into a document that never had it.
+            Assert.True(config.RoundedNote);
+            Assert.True(config.ShuffleTasks);
+            Assert.Empty(config.UnknownParameters);
         }
 
         [Fact]
@@ -51,7 +57,16 @@
             // the input did not contain it.
             Assert.Equal("@problem@\n\t@config@\n\t\tfeedback=True\n\t\tmatlab = False\n\t\tlanguage = genglish\n\t\troundedNote = False\n\t\tshuffletasks = True\n\t@;config@\n\t@name@\n\t\tA\n\t@;name@\n@;problem@\n",
                 text.Replace("\r\n", "\n"));
-            Assert.True(new UserDocumentConfig().Parse(text));
+            // The rewritten block reads back to the same values, and writing those values again
+            // gives the same text.
+            var reread = new UserDocumentConfig();
+            Assert.True(reread.Parse(text));
+            Assert.False(reread.Matlab);
+            Assert.Equal(Language.German_and_English, reread.Language);
+            Assert.False(reread.RoundedNote);
+            Assert.True(reread.ShuffleTasks);
+            Assert.Equal(new[] { "feedback=True" }, reread.UnknownParameters);
+            Assert.Equal(text.Replace("\r\n", "\n"), reread.UpdateText(text).Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -65,8 +80,20 @@
             Assert.Equal("@exam@\n\t@config@\n\t\tmatlab = True\n\t\troundedNote = True\n\t\tshuffletasks = True\n\t@;config@\n\t@title@\n\t\tT\n\t@;title@\n@;exam@",
                 config.UpdateText("@exam@\n\t@title@\n\t\tT\n\t@;title@\n@;exam@").Replace("\r\n", "\n"));
 
+            // The inserted block reads back to the values that were set, with no language.
+            string inserted = config.UpdateText("@exam@\n\t@title@\n\t\tT\n\t@;title@\n@;exam@");
+            var reread = new UserDocumentConfig();
+            Assert.True(reread.Parse(inserted));
+            Assert.True(reread.Matlab);
+            Assert.Equal(Language.Not_defined, reread.Language);
+            Assert.True(reread.RoundedNote);
+
             string old = "@problem@\n\t@config@\n\t\tlanguage=english\n\t@endconfig@\n\t@preamble@\n\t@endpreamble@\n@;problem@";
-            config.Parse(old);
+            // The old form is still read as a block. Matlab, set to true above, is reset to null
+            // because the block has no matlab line, so no matlab line is written below.
+            Assert.True(config.Parse(old));
+            Assert.Equal(Language.English, config.Language);
+            Assert.Null(config.Matlab);
             // The old closing markers @endconfig@ and @endpreamble@ become @;config@ and
             // @;preamble@.
             Assert.Equal("@problem@\n\t@config@\n\t\tlanguage = english\n\t\troundedNote = True\n\t\tshuffletasks = True\n\t@;config@\n\t@preamble@\n\t@;preamble@\n@;problem@",
@@ -87,12 +114,21 @@
             Assert.Single(updates);
             Assert.Equal(Language.German, updates[0].NewLanguage);
             Assert.Equal(Language.Not_defined, updates[0].OldLanguage);
+            Assert.Null(updates[0].OldMatlab);
+            Assert.True(updates[0].NewMatlab);
 
             // A problem with no block turns Matlab from true to null, which counts as a change.
             config.Parse("@problem@\n@;problem@");
             Assert.Equal(2, updates.Count);
             Assert.Null(updates[1].NewMatlab);
             Assert.True(updates[1].OldMatlab);
+            // The language is reset in the same event.
+            Assert.Equal(Language.German, updates[1].OldLanguage);
+            Assert.Equal(Language.Not_defined, updates[1].NewLanguage);
+
+            // Parsing the text without a block again changes nothing, so no third event.
+            config.Parse("@problem@\n@;problem@");
+            Assert.Equal(2, updates.Count);
         }
     }
 }
